Closing the main window is fragile. If any component fails while being released, the base form is never released, so its window handle and child controls are left behind. Nothing in the form's disposal finishes the performance log or lets go of the registry keys, so buffered log entries can vanish silently and handles linger. Disposal should always run to the end, write out and close the log, and release the keys. A component failure should still reach the caller, while a log failure should not. Both should leave a trace error saying what went wrong.

Dispose(bool) today does two things in a row: if disposing is true and components is not null it disposes the container, and then it calls base.Dispose(disposing). The comment above the second call says it happens in every case. That holds when components is null, but not when components.Dispose() throws, because nothing protects the base call from an exception raised one statement earlier.

The comments on the fields show a second gap. The one on perfStreamWriter says that buffered text needs a Flush, Close or Dispose to reach the file, and the one on the registry fields says that each opened key holds an operating-system handle until it is closed. Dispose does neither for them. Other parts of the form may close them on some paths, which still has to be checked, but the form's own disposal is where cleanup must be certain, and a second Close on either type is harmless.

Take a container holding a component whose disposal throws InvalidOperationException with the message "busy". Under the present lines that exception leaves Dispose at once, base.Dispose never runs, and the form keeps its window handle. Under the new lines a trace error is written that names InvalidOperationException and "busy", base.Dispose runs, the keys and the log are closed, and the same exception then reaches whoever called Dispose.

Take next a performance log with one 40-character entry still in the writer's buffer and AutoFlush off. Today Dispose(true) finishes and those 40 characters exist only in memory, since StreamWriter has no finalizer that would write them out. With the new code, Close pushes them to the file and releases it. If the disk is full, Close throws IOException, and the trace says that the log at that path could not be completed and that its last entries may be missing.

I treat the two failures differently on purpose. A component failure propagates today, and swallowing it would hide a fault that callers can currently see, so I keep it with a bare throw, which also preserves its stack. The log is only a diagnostic aid, and nobody gets an exception from it at this point today. Turning a full disk into a crash while the window closes would be worse than the missing entries, so that failure is reported and goes no further.

The component failure is traced as well as rethrown for a specific reason. The base call sits in a finally block, and if it throws too, its exception replaces the first one. Without the trace the original cause would be lost just when two things went wrong together.

The order needs some thought. The container still goes first, as now, because the form's timer is probably in it and should stop ticking before anything it may use goes away. I place the keys and the log after base.Dispose, not before it, because releasing the base form tears down child controls and raises events such as HandleDestroyed and Disposed. A handler for one of those may still write a setting or a log entry, and it should find open objects.

Among the form's own resources the registry keys go before the log. Closing a key raises nothing in ordinary use, whereas closing the log writes to disk and is the step that can really fail. With the risky step last, even an exception type I do not catch cannot leave the keys open.

For the log I catch IOException, UnauthorizedAccessException and ObjectDisposedException. The first two are what a file write can raise when the disk or its permissions get in the way, and the third covers an underlying stream that someone closed before the writer. A catch for every Exception would also hide programming errors, so I leave it out. StreamWriter closes its stream even when the final flush fails, so the file handle does not leak on these paths.

The path in the message comes from BaseStream when that is a FileStream, and I read it before Close because a closed writer may no longer give out its stream. A writer over some other kind of stream gets a plain description instead. Without a path the message would say that something was lost but not where to look.

Both helpers copy the fields and clear them before closing anything. Dispose can run more than once, and the second pass then finds nulls and does nothing. Clearing also means that late code which checks for null skips a closed object. A background thread still logging while the form is being disposed could run into a problem here, so I want to check that such work has ended by then.

Nothing new runs on the finalizer path. When disposing is false the container is skipped as before, base.Dispose is called, and neither the log nor the keys are touched, since other managed objects may already have been finalized. MainDlg does have a finalizer, so this is a path that can occur, and the disposing check around the two helpers matters.

I considered simply moving base.Dispose into a finally block. That repairs the skipped base call, but it leaves the log entries and the handles where they are and says nothing when something fails. A message box would be more visible, but showing a dialog while the window is being destroyed invites re-entrancy and would block anything that disposes the form without a user. Trace is part of the standard library and needs no window. The comments at the top of the class, on components, on the writer and on the registry fields have to follow, since they describe who releases what.

Tests already construct a MainDlg and dispose it, and that path should pass unchanged. New ones should pin down four things: a throwing component still leaves IsDisposed true and its exception still arrives; text written to the log without a flush is in the file after Dispose; a log stream that fails on write produces a trace error and no exception; and a second Dispose is quiet. The writer field is private, so a test would probably set it through reflection.

@@ -2,8 +2,9 @@
  * Declares the state held by the main DevExpress form MainDlg: constant values and single-bit
  * level flags, the designer-style fields for its tree views, context menus, bar manager menus,
  * toolbar buttons and status items, a set of runtime flags, registry key handles, and one field
- * per dialog window it can hold. The only behaviour here is the Dispose override, which releases
- * the component container before handing off to the base form. Most reference fields have no
+ * per dialog window it can hold. The only behaviour here is the Dispose override and its helpers,
+ * which release the component container, the base form, the registry keys and the performance log
+ * in that order, and carry on when one of those steps fails. Most reference fields have no
  * initializer and so hold null until assigned; the objects created at construction are the
  * Context, the assembly version, the dialog relation dictionary and the xtraForms list.
  */
@@ -38,6 +39,15 @@
 
 		private const int MaxProjects = 5;
 
+		/// <summary>
+		/// Trace texts for failures while the form is being disposed. Each says what was affected;
+		/// the exception type and message are appended when the text is written.
+		/// </summary>
+		private const string componentsTeardownFailure =
+			"The main window could not release all of its components; the rest of its teardown still runs.";
+		private const string perfLogTeardownFailure =
+			"The performance log {0} could not be completed, so its last entries may be missing.";
+
 		#endregion
 
 		#region Constants - Level Flags
@@ -65,7 +75,8 @@
 
 		/// <summary>
 		/// Container for components; disposing it in Dispose disposes every component that was
-		/// added to it, and it can be null if none was created.
+		/// added to it, and it can be null if none was created. A component that throws there does
+		/// not stop the rest of the form from being released.
 		/// </summary>
 		private IContainer components;
 
@@ -344,8 +355,9 @@
 		/// </summary>
 		private Dictionary<PCXtraForm.DialogIDs, ArrayList> dialogRelations = new Dictionary<PCXtraForm.DialogIDs, ArrayList>();
 		/// <summary>
-		/// A StreamWriter buffers text, so written data reaches the file only on Flush, Close or
-		/// Dispose.
+		/// A StreamWriter buffers text, so the last data written reaches the file only on Flush,
+		/// Close or Dispose. Disposing the form closes this writer if it is still open and sets the
+		/// field to null; a failure to write the remaining text is traced, not thrown.
 		/// </summary>
 		private System.IO.StreamWriter perfStreamWriter;
 
@@ -354,7 +366,8 @@
 		private Microsoft.Win32.RegistryKey rkSoftware = null;
 		/// <summary>
 		/// These registry handles, like rkSoftware, start as null; each opened RegistryKey holds an
-		/// operating-system handle until it is closed or disposed.
+		/// operating-system handle until it is closed or disposed. Disposing the form closes all
+		/// four and sets the fields back to null.
 		/// </summary>
 		private Microsoft.Win32.RegistryKey rkTaldelix = null;
 		private Microsoft.Win32.RegistryKey rkPowerCode = null;
@@ -371,18 +384,46 @@
         /// <summary>
         /// Standard dispose pattern: disposing is true when called through Dispose() and false when
         /// called from a finalizer, where other managed objects may already have been finalized.
+        /// The steps are nested so that a failure in one does not skip those after it. An exception
+        /// from a component is traced and still reaches the caller once the other steps have run.
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
-			// Managed components are released only on the disposing path, and the null check
-			// covers a form whose container was never created.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			// Called in every case, so the base form still releases its window handle and its own
-			// resources whether or not components existed.
-			base.Dispose(disposing);
+			try
+			{
+				// Managed components are released only on the disposing path, and the null check
+				// covers a form whose container was never created.
+				if (disposing && (components != null))
+				{
+					components.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Traced as well as rethrown, because a second failure in the base form below
+				// would replace this exception and hide the first cause.
+				TraceTeardownFailure(componentsTeardownFailure, ex);
+				throw;
+			}
+			finally
+			{
+				try
+				{
+					// Called in every case, so the base form still releases its window handle and
+					// its own resources whether or not components existed or failed.
+					base.Dispose(disposing);
+				}
+				finally
+				{
+					// Released after the base form, whose teardown raises events that may still
+					// use them. The log goes last, as it is the step that writes to disk.
+					if (disposing)
+					{
+						ReleaseRegistryKeys();
+						ReleasePerfStreamWriter();
+					}
+				}
+			}
 		}
 
 
@@ -505,5 +546,77 @@
 		/// </summary>
 		private string[] custPMBusContainsList;
 		private string[] custPMBusMatchList;
+
+		#region Private Functions - Teardown
+
+		/// <summary>
+		/// Closes the registry keys that are open, the most specific first, and clears the fields
+		/// so that a second Dispose finds nothing left to close.
+		/// </summary>
+		private void ReleaseRegistryKeys()
+		{
+			Microsoft.Win32.RegistryKey[] keys = { rk5x, rkPowerCode, rkTaldelix, rkSoftware };
+
+			rk5x = null;
+			rkPowerCode = null;
+			rkTaldelix = null;
+			rkSoftware = null;
+
+			foreach (Microsoft.Win32.RegistryKey key in keys)
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes out and closes the performance log if it is open. The log is only a diagnostic
+		/// aid, so a failure to finish it is traced and does not disturb the closing of the form.
+		/// </summary>
+		private void ReleasePerfStreamWriter()
+		{
+			StreamWriter writer = perfStreamWriter;
+			perfStreamWriter = null;
+
+			if (writer == null)
+			{
+				return;
+			}
+
+			// Read before closing, since a closed writer may no longer give out its stream.
+			FileStream logFile = writer.BaseStream as FileStream;
+			string logName = (logFile != null) ? logFile.Name : "(not a file)";
+
+			try
+			{
+				writer.Close();
+			}
+			catch (IOException ex)
+			{
+				TraceTeardownFailure(string.Format(perfLogTeardownFailure, logName), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				TraceTeardownFailure(string.Format(perfLogTeardownFailure, logName), ex);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				// The underlying stream was closed before the writer could empty its buffer.
+				TraceTeardownFailure(string.Format(perfLogTeardownFailure, logName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Goes to the trace output and not to a message box, because the window is already being
+		/// destroyed when this is called.
+		/// </summary>
+		private static void TraceTeardownFailure(string summary, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("{0} {1}: {2}", summary, ex.GetType().Name, ex.Message);
+		}
+
+		#endregion
 	}
 }
